When the check passed to RunMain throws, for example a failed Assert on the open forms, the exception is raised inside the Windows Forms message loop instead of in the test. It should fail the test with its own message and stack, and the program should still be shut down cleanly.

RunMain starts a timer, invokes the program's entry point, and on the first tick collects Application.OpenForms and passes them to whenOpen. Tests put their Assert calls in that callback, for example the one that presses Escape on forms[0]. The callback runs from the Tick event inside the message loop that Main started, so an exception from it never reaches the test directly. Windows Forms routes exceptions from event handlers to its thread exception handling, which probably shows an error dialog or ends the process rather than reporting an xunit failure. Meanwhile `seen` is already set, so even if the loop went on, the next tick would only report "the program did not end when its form closed". That message is misleading, and the real assertion text is lost.

The fix keeps the failure out of the loop. The whenOpen call goes inside a try. On an exception, the handler stores it, stops the timer and calls Application.Exit, which closes the program the same way the late path already does. After the entry point returns, the stored exception is thrown again before the `late` check. I use ExceptionDispatchInfo rather than wrapping the exception or throwing it with `throw e`. It keeps the original type, such as an xunit assertion exception, and the stack trace pointing into the test's lambda, so the report looks just as if the assert had run on the test thread. This needs a using for System.Runtime.ExceptionServices.

A few edge cases matter. If whenOpen succeeds, nothing changes: the second tick still sets `late` and the assertion after Main still fires. If it fails, the timer is stopped before `late` could be set, so the rethrown exception is the only failure reported. If Main has already returned before the first tick, whenOpen never runs and no exception is stored. The timer is still disposed before the rethrow, so it does not fire into a later test. The doc comment on RunMain has to mention the new behaviour.

Here is an example. A callback doing Assert.Equal(2, forms.Length) with one open form today raises inside the loop and at best ends as an unrelated or missing failure. With the new lines, RunMain throws that EqualException, "Expected: 2, Actual: 1", from the test's own call.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -53,21 +54,29 @@
         /// <summary>
         /// Runs the program's Main; after ms milliseconds whenOpen gets the open forms, or is never
         /// called when Main has already returned. Main must end within another ms.
+        /// If whenOpen throws, the program is told to exit and the exception is rethrown here.
         /// </summary>
         protected static Form[] RunMain(int ms, Action<Form[]> whenOpen, params string[] args)
         {
             Form[] seen = null;
             bool late = false;
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = ms;
             timer.Tick += delegate
             {
-                if (seen == null) { seen = Application.OpenForms.Cast<Form>().ToArray(); whenOpen(seen); }
+                if (seen == null)
+                {
+                    seen = Application.OpenForms.Cast<Form>().ToArray();
+                    try { whenOpen(seen); }
+                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); timer.Stop(); Application.Exit(); }
+                }
                 else { late = true; timer.Stop(); Application.Exit(); }
             };
             timer.Start();
             typeof(Settings).Assembly.EntryPoint.Invoke(null, new object[] { args });
             timer.Dispose();
+            if (failure != null) failure.Throw();
             Assert.False(late, "the program did not end when its form closed");
             return seen;
         }
